The loop that drives the progress window is harder to follow than its job deserves. Moving the bar forward and sending it back to the start are split across the pause, and two empty exception handlers do the same thing while declaring variables nobody uses. Make advancing and wrapping readable as one operation and drop the repetition, while the window keeps its pace, its range and the way it closes.

Each pass of the loop in Run raises progressBar1.Value by one, sleeps 100 ms, and only then checks whether the bar has reached Maximum and must return to Minimum. The increment is therefore safe only because of a check made at the end of the previous pass, on the other side of the sleep. That matters more than it seems: a Value beyond Maximum throws, the empty handler swallows the exception, and the finally block closes the window while the work it stands for is still going on. A rule with that consequence should sit next to the assignment it protects.

I move both halves into a private method, StepProgressBar, which wraps first if the bar is full and then adds one. The loop is left with what it is really about: run until the flag is set, step, sleep. PerformStep looks like the ready-made answer, but it throws when the bar's style is Marquee, which is probably how this one is set up, and it would also stop at the maximum instead of wrapping. A modulo expression would be shorter, but it quietly assumes that Minimum is zero, whereas the present code names Minimum explicitly, so I keep the plain comparison.

Take a bar at 42. Today it goes to 43, sleeps, and the comparison with Maximum is false; with the new method the comparison comes first, is false, and the bar goes to 43 before the same sleep. Take 99 with the default maximum of 100. Today it goes to 100, sleeps, drops to 0, and the next pass lifts it to 1 before sleeping again. With the new order it goes to 100 and sleeps, and the next pass drops it to 0 and lifts it to 1 before sleeping. The positions held for 100 ms are identical. The one difference arises when the flag is set during the sleep at 100: the bar then stays at 100 instead of being set to 0 just before the window closes, which nobody can make use of.

The two handlers collapse into one. ThreadAbortException derives from System.Exception, so the general clause already covers it, and the runtime raises an abort again at the end of whichever catch block took it. The finally block still runs in both cases. Leaving out the variable name also removes two unused-variable warnings.

Callers start Run on a separate thread and later set AbordFlag to true, and neither member changes its signature or meaning. If the flag is already set when the loop is reached, the body is still skipped. A test should pin down that Run returns and the form is disposed once the flag is set, and that the window survives more than one full lap, since a broken wrap would show up only as an early, silent close.

@@ -55,22 +55,15 @@
 
         // Blocks the calling thread until the flag is set, so it has to run on a thread other than
         // the one setting it.
-        while (_abordFlag == false)
+        while (!_abordFlag)
         {
-          // Steps by one every 100 ms; with the default maximum of 100 one lap takes about ten
-          // seconds.
-          progressBar1.Value = progressBar1.Value + 1;
+          // One step every 100 ms; with the default maximum of 100 one lap takes about ten seconds.
+          StepProgressBar();
           System.Threading.Thread.Sleep(100);
-
-          // Reset on reaching the maximum so the next increment never goes past it.
-          if (progressBar1.Value == progressBar1.Maximum)
-          {
-            progressBar1.Value = progressBar1.Minimum;
-          }
         }
       }
-      catch (System.Threading.ThreadAbortException ex) { }
-      catch (System.Exception ex) { }
+      // Also covers ThreadAbortException, which the runtime raises again after the catch.
+      catch (System.Exception) { }
       finally
       {
         //Ferme l'IHM
@@ -86,6 +79,18 @@
     {
       Language language = Language.getInstance();
       Text = language.RM.GetString("ReadInProgress", language.Culture);
+    }
+
+    //Avance la barre d'un pas et repart du minimum une fois le maximum atteint
+    private void StepProgressBar()
+    {
+      // Wrap before the increment: a value past the maximum throws, which would end Run early.
+      if (progressBar1.Value == progressBar1.Maximum)
+      {
+        progressBar1.Value = progressBar1.Minimum;
+      }
+
+      progressBar1.Value = progressBar1.Value + 1;
     }
 
     protected override void Dispose(bool disposing)
